The skill grading for a mode falls over when that mode's stored score history has an entry that is not a whole number. An empty piece between two '|' separators, a trailing '|', stray text or an out-of-range number all make it throw instead of returning a level. A negative mode number also throws, in both the grading and the score recording. The stored history is plain persisted text, so it can hold such entries. Grading should skip entries it cannot read, and a negative mode should be handled like any other mode without history.

getPlayerSkillLevel splits GameSaveData.cNewbeeData on '#' and takes the segment at index mode. It splits that segment on '|' into cScoreList, then in the branch for the mode calls int.Parse on every entry. Nothing checks the entries first. An empty entry, which String.Split gives for "20||5" or "20|", makes int.Parse throw a FormatException. Non-numeric text does the same, and a number beyond the int range throws an OverflowException. The generators call this while setting up a round, for example with GameConfig.pveColorMode and GameConfig.pveSkyMode, so one bad character in the save string stops the level from being computed at all.

The cScoreList.Count <= 0 check also does nothing today. Split always returns at least one element, and the segment has already been found non-empty. The 100-entry shortcut counts raw pieces, not real results, so a run of empty separators would be rated at the maximum.

Negative modes are a second gap, in getPlayerSkillLevel and in addPlayerScore alike. Both guard with cGradeList.Count < mode + 1. That only catches modes past the end of the list. A mode of -1 gives -1 + 1 = 0, the guard is false, and cGradeList[mode] throws ArgumentOutOfRangeException. The comment next to the getPlayerSkillLevel guard says it exists to avoid an out-of-range index, so the guards should cover that case too.

For the scores, I want to filter the entries before any counting happens. I will build cScoreList from only the pieces that int.TryParse accepts, and store each as iParsed.ToString(). I considered switching every tier loop to TryParse, or changing the loops to iterate over ints. That would touch all five loops for the same effect. Filtering up front leaves the loops alone: their int.Parse calls now only see strings that were just produced from an int, so they cannot fail. TryParse with default options accepts what int.Parse accepts, including surrounding whitespace, so readable entries keep the same value. The count check and the 100-entry shortcut then work on readable results only. That also gives the Count <= 0 check a real job: a segment such as "abc" or "|" yields an empty list, and the method returns minSkillLevel.

For the negative mode I add mode < 0 in front of each existing Count comparison. getPlayerSkillLevel then returns minSkillLevel, and addPlayerScore returns without touching the string or calling GameSaveData.Save. That matches what each method already does for a mode past the end. I update both guard comments, and the doc comment on minSkillLevel and maxSkillLevel, so they name the new cases.

Two examples. For a sky mode segment "20||5", today the loop reaches the empty entry and int.Parse("") throws. After the change the list is 20 and 5, so the level is 0.1 + 0.1 + 0.025 = 0.225. For a color mode segment "abc", today it throws. After the change the list is empty and the result is 0.1. Valid histories are unchanged: pveBlockMode "160|120|40" still gives 0.25, because every entry survives the filter untouched.

I leave the stored format alone. addPlayerScore still appends with '|' and joins with '#', and I don't rewrite or clean existing segments. Unreadable entries stay in the string and are simply ignored when grading. Callers that pass the GameConfig mode constants see no difference. The only visible changes are a level in place of an exception for damaged histories or negative modes, and a 100-entry threshold that now counts only readable scores.

Tests should cover these cases. "20||5" and "20|" for pveSkyMode should give 0.225 and 0.2. A segment of only junk should give minSkillLevel. getPlayerSkillLevel(-1) should return minSkillLevel without throwing. addPlayerScore(-1, 5) should leave cNewbeeData unchanged. 100 entries where some are unreadable should no longer short-circuit to the maximum. One existing valid history should confirm its level is unchanged.

@@ -18,7 +18,8 @@
 	public static NewbeeControl _instance;
 
 	/// <summary>
-	/// These bound getPlayerSkillLevel's result; missing or empty history gives the minimum.
+	/// These bound getPlayerSkillLevel's result; a negative mode, missing or empty history, or a
+	/// history without a single readable score gives the minimum.
 	/// </summary>
 	static float minSkillLevel = 0.1f;
 	static float maxSkillLevel = 1.0f;
@@ -103,9 +104,9 @@
 		string cData = "";
 
 		List<string> cGradeList = new List<string> (GameSaveData.cNewbeeData.Split ('#'));
-		// mode is used as an index into the '#'-separated segments, so a save string with too few
-		// segments yields the minimum level instead of an out-of-range index.
-		if (cGradeList.Count < mode + 1) {
+		// mode is used as an index into the '#'-separated segments, so a negative mode or a save
+		// string with too few segments yields the minimum level instead of an out-of-range index.
+		if (mode < 0 || cGradeList.Count < mode + 1) {
 			return minSkillLevel;
 		}
 
@@ -114,13 +115,22 @@
 			return minSkillLevel;
 		}
 
-		List<string> cScoreList = new List<string>(cData.Split('|'));
+		// Entries that are not whole numbers, such as the empty ones left by "3||7" or a trailing
+		// '|', are skipped here so the int.Parse calls below only ever see readable scores. Such
+		// entries stay in the saved string; they just do not count toward the level.
+		List<string> cScoreList = new List<string> ();
+		foreach (string cRawVal in cData.Split('|')) {
+			int iParsed;
+			if (int.TryParse (cRawVal, out iParsed)) {
+				cScoreList.Add (iParsed.ToString ());
+			}
+		}
 
 		if (cScoreList.Count <= 0) {
 			return minSkillLevel;
 		}
-		// With 100 or more recorded results, the player is rated at the maximum without the scores
-		// being read.
+		// With 100 or more readable results, the player is rated at the maximum without the scores
+		// being graded.
 		if (cScoreList.Count >= 100) {
 			return maxSkillLevel;
 		}
@@ -200,9 +210,9 @@
 		string cData = "";
 
 		List<string> cGradeList = new List<string> (GameSaveData.cNewbeeData.Split ('#'));
-		// No segment is created for a mode past the end of the string, so the score is dropped and
-		// nothing is saved.
-		if (cGradeList.Count < mode + 1) {
+		// No segment is created for a negative mode or one past the end of the string, so the
+		// score is dropped and nothing is saved.
+		if (mode < 0 || cGradeList.Count < mode + 1) {
 			return ;
 		}
 
